The volume chosen in the settings menu does not last. Moving the slider changes the global listener volume for the current run only, so every launch starts at full volume again. The slider then shows that full volume, whatever the player picked last time. The chosen volume should be saved. It should be restored when the game starts, before any scene loads, so it applies even if the settings menu is never opened. Designers also want a menu button, wired to `ResetVolumeToDefault`, that returns the volume to full and clears the saved value.

Today the settings handler touches volume in two places. Awake copies `AudioListener.volume` into the slider with `VolumeSlider.GetComponent<Slider>().value = AudioListener.volume;`. `GlobalVolumeSliderSync` copies the slider back into `AudioListener.volume`. Nothing writes that number anywhere that outlives the process. `AudioListener.volume` starts at 1 on every launch, so a player who drags the slider to 0.3 gets full volume again next time. The slider shows 1 as well, because Awake reads the untouched listener volume. Resolution and fullscreen come from `Screen`, which the engine keeps itself, so volume is the only setting this menu loses.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, so no new import is needed. It also fits the size of the data, a single float under one key. I keep the key in a private const `VolumePrefKey` next to the `resolutions` field, together with a `DefaultVolume` const of 1. That way the reset button and any later code share the same literal. The key name is new, so no existing saved data depends on it.

The main design question is where the saved value gets applied. The simplest choice is to read PlayerPrefs in Awake, but that only runs when the settings menu is instantiated. The menu probably lives in a scene or panel that is not loaded at startup. Until the player opened it, the game would play at full volume and then jump quieter, which is worse than what we have now. So I restore the volume in a static method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]`. It runs once per launch before the first scene's Awake calls. `AfterSceneLoad` would be too late: if the menu sits in the first scene, its Awake would already have shown 1 on the slider. With the value restored up front, Awake can stay as it is and keep reading `AudioListener.volume`. I only add a comment saying that this value is now the restored one.

The restore method only acts when `PlayerPrefs.HasKey(VolumePrefKey)` is true, so a first launch leaves the engine default alone. It wraps the stored float in `Mathf.Clamp01`, because PlayerPrefs can be edited outside the game. A stored 1.7 becomes 1 and a stored -0.2 becomes 0, which stays inside the 0 to 1 range that the existing comment in `GlobalVolumeSliderSync` names.

For writing, `GlobalVolumeSliderSync` is the natural hook. It already runs whenever the slider moves, and it now also calls `PlayerPrefs.SetFloat` with the value just assigned. I store `AudioListener.volume` rather than the raw slider value, so exactly what the listener accepted is what comes back next session. I do not call `PlayerPrefs.Save` there. A drag fires that method on many steps, and flushing to disk each time is wasteful. Instead a new `OnDisable` calls `PlayerPrefs.Save()`. `MainMenu` loads scene 0 and so tears the handler down. Quitting a built game disables objects before exit, so both exits should reach it, though I should confirm the quit case on the target platforms. `QuitGame` and `MainMenu` themselves stay unchanged.

The reset option is a public method, `ResetVolumeToDefault`, so a button's OnClick can call it by name. The ordering inside it matters. Setting the slider's value fires its onValueChanged. That event is probably wired in the inspector to `GlobalVolumeSliderSync`, which would write the key again. So the method sets `AudioListener.volume` to `DefaultVolume`, then moves the slider, then deletes the key, then saves. Deleting last means any save the slider event triggers is undone. The next launch finds no key and starts at the engine default of 1. The method sets the listener volume directly so the reset also works if the slider is not wired to the sync method.

Two examples. With the present lines, a player sets the slider to 0.3, quits and relaunches: `AudioListener.volume` is 1 and Awake puts the slider at 1. With the new lines, the drag stores 0.3 under the key, and closing the menu saves it. On relaunch the startup method sets `AudioListener.volume` to 0.3 before any scene loads, and Awake then puts the slider at 0.3. If the player instead presses the reset button after choosing 0.3, the volume and slider go to 1, the key is removed, and the next launch starts at 1 with nothing saved.

Callers are unaffected in signature. Tests build the handler on bare GameObjects and call `GlobalVolumeSliderSync`, `MainMenu` and `QuitGame`. Those still compile and behave the same, except that the sync call now leaves a `MasterVolume` entry in PlayerPrefs. A test that cares about a clean state should delete that key in teardown. The static startup method also runs in play-mode tests, but it changes nothing unless a key already exists.

Tests should pin down a few things. After `GlobalVolumeSliderSync` with the slider at 0.3, `PlayerPrefs.GetFloat("MasterVolume")` should be 0.3. After `ResetVolumeToDefault`, `AudioListener.volume` and the slider value should both be 1, and `PlayerPrefs.HasKey("MasterVolume")` should be false. The clamping is worth a case too: invoking the restore path with a stored value above 1 should leave the listener at 1. That path is private and static, so a test would reach it through reflection or by checking the volume at the start of a play-mode run.

The class summary currently says the handler fills the UI and applies changes. I extend it to say the volume is remembered between sessions, so the doc comment stays true. Nothing else in the file changes: the resolution dropdown, the fullscreen toggle handling and the scene and quit methods keep their present behaviour.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Fills the settings UI from the current screen and audio state and applies the user's changes.
+/// The chosen volume is remembered between sessions through PlayerPrefs.
 /// </summary>
 public class SettingsHandler : MonoBehaviour
 {
@@ -12,6 +13,20 @@
     public GameObject VolumeSlider;
 
     Resolution[] resolutions;
+
+    // PlayerPrefs key under which the chosen volume is kept between sessions.
+    const string VolumePrefKey = "MasterVolume";
+    const float DefaultVolume = 1f;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ApplySavedVolume() //Restores the last saved volume once per launch, before any scene loads, so it applies even if the settings menu is never opened.
+    {
+        if(PlayerPrefs.HasKey(VolumePrefKey))
+        {
+            // Clamped because PlayerPrefs can be edited outside the game.
+            AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefKey));
+        }
+    }
 
     public void Awake()
     {
@@ -40,6 +55,7 @@
         {
             Screen.SetResolution(resolutions[ResolutionDropDown.GetComponent<Dropdown>().value].width, resolutions[ResolutionDropDown.GetComponent<Dropdown>().value].height, true);
         });
+        // AudioListener.volume already holds the saved volume, restored at startup by ApplySavedVolume.
         VolumeSlider.GetComponent<Slider>().value = AudioListener.volume;
     }
 
@@ -92,5 +108,22 @@
         // AudioListener.volume is global and runs from 0 to 1, so the slider should use the same
         // range.
         AudioListener.volume = VolumeSlider.GetComponent<Slider>().value;
+        // Held in memory only; OnDisable writes it to disk, so dragging the slider does not save on every step.
+        PlayerPrefs.SetFloat(VolumePrefKey, AudioListener.volume);
+    }
+
+    public void ResetVolumeToDefault() //Generic Method for a button that puts the volume back to its default and forgets the saved value.
+    {
+        AudioListener.volume = DefaultVolume;
+        // Moving the slider may run GlobalVolumeSliderSync through its listener, which stores the value again,
+        // so the key is deleted only after the slider has settled.
+        VolumeSlider.GetComponent<Slider>().value = DefaultVolume;
+        PlayerPrefs.DeleteKey(VolumePrefKey);
+        PlayerPrefs.Save();
+    }
+
+    void OnDisable() //Runs when the menu goes away, including after MainMenu() and QuitGame(), so the chosen volume reaches the disk.
+    {
+        PlayerPrefs.Save();
     }
 }
